Integer import columns misjudge cells that arrive as text. "1 234" can be refused as not numeric although spaces are meant to be ignored, and "2.5" can be stored as a whole number without a warning. Spaced integers should import, and fractional text should be rejected just like a fractional numeric cell.

For a text cell the integer branch of ValidateData copies uVal into cVal and strips the spaces, but then calls double.TryParse on the raw uVal. Only the blank check before it and the conversion afterwards use cVal. The stripping therefore helps the conversion but not the test that decides whether the conversion is reached. The second problem is the conversion itself: it goes through FromDBToInt, so by the time the comparison of Floor(uVal) with uVal runs, the value is already an integer and the comparison can never fail. The check for whole numbers thus only works for cells that are numeric from the start.

With "1 234" under an en-US culture, cVal is "1234", but TryParse sees the inner space and fails, so the cell is refused. Testing cVal makes it pass and yields 1234. With "2.5" under the same culture, TryParse succeeds and FromDBToInt hands on a whole number, probably 2, which passes. Reading the text as a float should keep 2.5, Floor gives 2, and the existing comparison rejects it.

I could compare dVal with its floor instead, but dVal follows the current culture. Under a German culture the dot in "2.5" is a group separator, so dVal is 25 and looks whole. FromDBToFloat on cVal avoids relying on that, and the floor comparison already in place does the rest without a second check. I expect it to accept the same separators as FromDBToInt, but that still has to be checked, above all for text such as "1,234", where a comma meant as a grouping mark may now be taken as a decimal sign and lead to a rejection rather than to a wrong integer.

Callers such as DynamicImportAttribute and SimpleImportAttribute act on the boolean result of ValidateData, so fractional text now takes their existing failure path. The comment above the numeric check has to say that text reaches it with its fraction. Tests should pin "1 234" and "3.0" as accepted, "2.5" as rejected under both en-US and German cultures, "abc" as still not numeric, and a blank cell as still a missing number.

@@ -400,6 +400,8 @@
 					if (VulcanRTFuncs.Functions.IsString(uVal))
 					{
 						string cVal = (string)uVal;
+						// Spaces are removed before the text is tested and read, so "1 234" counts as
+						// the number 1234.
 						cVal = VulcanRTFuncs.Functions.StrTran((Vulcan.__Usual)cVal, (Vulcan.__Usual)" ", (Vulcan.__Usual)"");
 						if (VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)cVal))
 						{
@@ -407,10 +409,12 @@
 							lOk = false;
 							break;
 						}
+						// The text is read as a float, not as an integer, because an integer would
+						// already have lost the fraction that the whole-number check below looks for.
 						double dVal;
-						if (double.TryParse((string)uVal, out dVal))
-						{
-							uVal = (Vulcan.__Usual)global::Library.Functions.FromDBToInt((Vulcan.__Usual)cVal);
+						if (double.TryParse(cVal, out dVal))
+						{
+							uVal = (Vulcan.__Usual)global::Library.Functions.FromDBToFloat((Vulcan.__Usual)cVal);
 						}
 						else
 						{
@@ -419,8 +423,9 @@
 							break;
 						}
 					}
-					// Values that are still not numeric, such as dates, are rejected here. 2.5
-					// fails because Floor gives 2, while 3.0 passes and is stored as the float 3.
+					// Values that are still not numeric, such as dates, are rejected here. Numeric
+					// cells and converted text share the whole-number check: 2.5 fails because
+					// Floor gives 2, while 3.0 passes and is stored as the float 3.
 					if (VulcanRTFuncs.Functions.IsNumeric(uVal))
 					{
 						if (Vulcan.__Usual.__InexactNotEquals(VulcanRTFuncs.Functions.Floor(uVal), uVal))
